The wrong-answer book lists a button for each course, but the button shows only the course name. A learner cannot tell whether a course holds one saved mistake or fifty without opening it. Each course button should also show how many saved answers it holds, in parentheses after the name, and that number should match what the button opens. What a click opens should stay the same.

At present each second-level node gets a clone of CourseItem whose Text is set to item1.name and nothing more. The answers that belong to the course are only worked out inside the click listener, where the nested loops over item1.lst and item2.lst pick the entries of listInfos whose Tid equals item3.id. So when the label is written, nothing knows how many answers the course has, although all the data needed to find out is already in scope.

I move that gathering out of the listener, to just before the label is set, and keep the result in a list called courseInfos, declared inside the loop body. The label then becomes the name followed by courseInfos.Count in parentheses. I could leave the listener alone and count separately, for example by summing matches in a second pair of loops, but then the same matching rule would stand in two places and the number could drift from what the button opens. With a single list feeding both, they agree by construction.

Take a course named Algebra with two third-level nodes, ids 11 and 12, and saved answers whose Tids run 12, 11, 12. Today the button reads "Algebra", and a click collects three answers: the one for 11 first, then the two for 12. Afterwards the button reads "Algebra (3)", and a click passes the same three in the same order, because the loops and the match are unchanged. A course with a single saved answer goes from "Geometry" to "Geometry (1)".

Two details need care. Since courseInfos is declared per iteration, each listener captures its own list, so buttons do not share answers. Also, every click today builds a new list, and WrongAssessView takes infos straight out of the WrongLib it receives. I have not checked whether it alters that list, so the listener hands over a copy of courseInfos rather than the list itself. That way a later click still starts from the full set, and the number on the button stays true to it. The matching work now happens once per course while the buttons are being built instead of on each click. It is an in-memory scan over the saved answers, so the cost is probably small for the amounts one learner collects.

The header comment says the button itself gathers the answers, which stops being accurate, so I reword it to mention the number and what a click does. The longer label might be tight in the CourseItem layout for long course names, and that still has to be checked in the scene. A test should pin down that the number equals the length of the infos list passed on click, that answers with several matches for one id are all counted, that two courses keep separate lists, and that a second click on the same button passes a full list again.

@@ -2,8 +2,8 @@
  * Lists the courses that hold saved wrong answers for the current user. Initialize loads every
  * AssessInfo file from the user's Wrongbook folder under the persistent data path, newest first.
  * It then loads the LayerTree rows whose id3 matches any saved Tid and builds a tree. Each
- * second-level node becomes a button that gathers the saved answers under it into a WrongLib and
- * opens the wrong-answer view with it.
+ * second-level node becomes a button that shows the course name and the number of saved answers
+ * under it. A click puts those answers into a WrongLib and opens the wrong-answer view with it.
  */
 using UnityEngine;
 using BralaDor;
@@ -69,19 +69,24 @@
                         foreach (var item1 in item.lst){
                             var obj = UnityUtility.AddChild(scrollRect.content, CourseItem);
                             obj.SetActive(true);
-                            obj.FindChild<Text>().text = item1.name;
-                        
+
+                            // Gathered before the click, so that the number on the button and the
+                            // answers it opens come from the same list.
+                            List<AssessInfo> courseInfos = new List<AssessInfo>();
+                            foreach (var item2 in item1.lst){
+                                foreach (var item3 in item2.lst){
+                                    // Answers are matched by their Tid against the ids of the
+                                    // third-level nodes under this course.
+                                    courseInfos.AddRange(listInfos.Where(x => x.Tid == item3.id).ToArray());
+                                }
+                            }
+
+                            obj.FindChild<Text>().text = string.Format("{0} ({1})", item1.name, courseInfos.Count);
+
                             obj.GetComponent<Button>().onClick.AddListener(() => {
                                 WrongLib wrongLib = new WrongLib();
-                                wrongLib.infos = new List<AssessInfo>();
-
-                                foreach (var item2 in item1.lst){
-                                    foreach (var item3 in item2.lst){
-                                        // Answers are matched by their Tid against the ids of the
-                                        // third-level nodes under the clicked course.
-                                        wrongLib.infos.AddRange(listInfos.Where(x => x.Tid == item3.id).ToArray());
-                                    }
-                                }
+                                // Each click hands over its own copy of the list.
+                                wrongLib.infos = new List<AssessInfo>(courseInfos);
 
                                 Controller.Call<Page>().ToWrongAssessView(this, DataModel.CreateDatas(wrongLib));
                             });
